Three of these document types produce values that are derived from their inputs rather than copied: the seizure list's page labels, the report score totals, and the witness's integer age. Each is checked at only one point. Page 2 of 3, one score per array at fixed slots, and an age of 47 could all pass with an implementation that only happens to fit those numbers. The derivations should be pinned across their range: first and last pages and two-digit page numbers, other score values and slots, scores spread over several slots of one array, and ages of different digit lengths.

The file runs each document type once through DocumentRunner.Save and then calls Inputs.AssertHeld with the strings the saved text has to contain. For most types those strings are the inputs themselves, so one fixed example is enough to show that each field reaches the output. The header comment picks out three exceptions, where the expected text is computed from the inputs. SeizureListWriter has to produce "第 2 页" and "共3" from PageNumber "2" and total "3". SelfInvestigationReport and SupervisionReport have to produce 103, 93 and 104 from scores of 3, 7 and 4. WitnessStatement has to write its int Age of 47 as "47".

Every one of these derivations is checked at a single point. The weakness is that one data point fits many wrong implementations. A page label that ignores its input, or only formats a single digit, would pass page 2 of 3. For totals, an implementation that reads one fixed slot of each array, or does not add up several slots, would pass SelfInvestigationReport. There each array gets exactly one value, at index 0, 1 and 2. SupervisionReport uses 0, 8 and 5, and its comment observes that the same totals come out. That suggests the totals cover the whole array, probably by summing it. But no test ever puts two non-zero scores into one array, so summation is never actually demonstrated.

I want to add cases, not change any of the existing ones. The current Facts stay as they are. Next to each derived value I add an xUnit Theory with InlineData, which the Xunit namespace already in use provides. For the score arrays I also add a Fact that spreads the same totals over several slots. No new imports are needed. I only use the document types, property names and the two helpers the file already calls, in the same way they are called now.

For the page labels, the theory takes page and total as strings and expects "第 " + page + " 页" and "共" + total, which keeps the spaced and unspaced forms the existing comment describes. The rows are 1 of 1, 1 of 4, 4 of 4 and 12 of 30. These cover a single-page list, the first page, the last page, and two-digit values on both sides. Take 12 of 30: the expected strings are "第 12 页" and "共30". A label builder that kept only the last digit, or hard-coded the total, would fail there, while page 2 of 3 cannot tell the difference. The other fields are copied from the existing SeizureListWriter test, so the only thing that varies is the page data.

For SelfInvestigationReport, the theory keeps the slots the existing Fact uses (0, 1 and 2) but changes the values. It gets 1, 9 and 2, which must give "101", "91" and "102", and 10, 25 and 15, which must give "110", "75" and "115". Those expected totals follow the same rule the comment states, 100 plus the self score, 100 minus the department deduction and 100 plus the case-management score. The second row also takes the deduction column well away from the first. I leave out a row of zeros on purpose: three copies of "100" would be too easy to match by accident.

For SupervisionReport, the theory keeps the values 3, 7 and 4 and moves all three to the same slot, 0, 4 and 8 in turn. That checks that the start, middle and end of the nine slots the existing comment mentions all feed the totals. Index 8 is the highest index the file already relies on, so the theory stays within known bounds.

The accumulation Facts are the sharpest new cases. For SelfInvestigationReport I use slots 0 to 2 only. Each total gets two parts: 1 + 2 for the self scores, 3 + 4 for the deductions and 1 + 3 for the case-management scores. For SupervisionReport the parts go into slots 0 and 8. Both Facts expect the same 103, 93 and 104 as the single-slot tests. Under an implementation that reads only the first non-zero slot, the self total would come out as 101 and the deduction total as 97, and the test would catch that. Summing the array is probably the intended rule, since the two existing score tests get the same totals from different indices. These Facts make that rule explicit instead of leaving it implied.

The score arrays are indexed straight after construction, just as in the existing tests. The comment there already says the objects must create the arrays themselves, so the new cases rely on nothing more than that. The theory parameters are ints. Assigning them works whether the element type is int or a wider numeric type, because int converts implicitly to any wider numeric type.

For the witness age I pass the expected text as a second string next to the int. That avoids depending on the culture used by ToString. The ages have to be chosen with care, because AssertHeld looks for substrings and the statement already holds digits: 2024, 07, 09 and the 5 in the address. An age of 9 would pass by matching "09" without proving anything. So the rows are 6, 81 and 103, one, two and three digits, none of which already appears in the other fields. Every other field is copied from the existing WitnessStatement test, so the saved statement looks like a normal one.

Another possible approach is to loop over values inside one Fact. Theory rows report each value on its own, which is much more useful when a single label or total is wrong. They also match the one-object-per-case structure the file already uses.

The header comment currently says that three tests check derived values. That stops being true once the theories and Facts exist, so I rewrite it. It now says that the three documents are each checked once with fixed values and again over further inputs, so that a value that merely happens to match one example cannot pass. The comments on Body and on the individual existing tests stay accurate and are left alone. Each new test gets a short comment that explains what it varies, in the same style as the existing per-test comments.

@@ -1,8 +1,10 @@
 /*
  * Runs a wider set of report, list and statement types through DocumentRunner.Save and
  * Inputs.AssertHeld. Several tests share the const Body and Num. For multi-paragraph content they
- * expect inner fragments of each paragraph, not the whole text. Three tests also check values the
- * saved text derives from its inputs: page labels, score totals and an integer age.
+ * expect inner fragments of each paragraph, not the whole text. Three documents also derive values
+ * in the saved text from their inputs: page labels, score totals and an integer age. Each of those
+ * is checked once with fixed values and again by theories over further inputs, so that a label,
+ * total or number that only happens to match one example does not pass.
  */
 using Xunit;
 
@@ -42,6 +44,19 @@
             Inputs.AssertHeld(DocumentRunner.Save(d), Num, d.HolderName, d.WitnessName, d.SeizingOfficer, "2024", "05", "17", "第 2 页", "共3");
         }
 
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("1", "4")]
+        [InlineData("4", "4")]
+        [InlineData("12", "30")]
+        public void SeizureListWriterPageLabels(string page, string total)
+        {
+            // The labels keep the spaced "第 N 页" and unspaced "共N" forms for a single page, the
+            // first page, the last page and two-digit numbers alike.
+            var d = new SeizureListWriter { DocumentNumber = Num, HolderName = "钱持有", WitnessName = "孙见证", SeizingOfficer = "李扣押", Year = "2024", Month = "05", Day = "17", PageNumber = page, total = total };
+            Inputs.AssertHeld(DocumentRunner.Save(d), "第 " + page + " 页", "共" + total);
+        }
+
         [Fact]
         public void SelfInvestigationReport()
         {
@@ -53,6 +68,28 @@
             Inputs.AssertHeld(DocumentRunner.Save(d), d.SectionChief, d.SupervisingLeader, d.CaseCenterOfficer, d.CaseCenterLeader, "103", "93", "104");
         }
 
+        [Theory]
+        [InlineData(1, 9, 2, "101", "91", "102")]
+        [InlineData(10, 25, 15, "110", "75", "115")]
+        public void SelfInvestigationReportTotals(int add, int deduct, int caseAdd, string selfTotal, string deptTotal, string caseTotal)
+        {
+            // The same slots as above with other values: each total follows its own score, 100 plus
+            // or minus it, rather than being a fixed figure.
+            var d = new SelfInvestigationReport { SectionChief = "周科长", SupervisingLeader = "吴分管", CaseCenterOfficer = "郑承办", CaseCenterLeader = "王领导" };
+            d.SelfAddScores[0] = add; d.DeptDeductScores[1] = deduct; d.CaseMgmtAddScores[2] = caseAdd;
+            Inputs.AssertHeld(DocumentRunner.Save(d), selfTotal, deptTotal, caseTotal);
+        }
+
+        [Fact]
+        public void SelfInvestigationReportScoresAccumulate()
+        {
+            // Scores spread over several slots of one array add up: 1 + 2, 3 + 4 and 1 + 3 give the
+            // same 103, 93 and 104 as the single-slot test.
+            var d = new SelfInvestigationReport { SectionChief = "周科长", SupervisingLeader = "吴分管", CaseCenterOfficer = "郑承办", CaseCenterLeader = "王领导" };
+            d.SelfAddScores[0] = 1; d.SelfAddScores[2] = 2; d.DeptDeductScores[0] = 3; d.DeptDeductScores[1] = 4; d.CaseMgmtAddScores[1] = 1; d.CaseMgmtAddScores[2] = 3;
+            Inputs.AssertHeld(DocumentRunner.Save(d), "103", "93", "104");
+        }
+
         [Fact]
         public void SupervisionReport()
         {
@@ -61,6 +98,28 @@
             // expected. This shows the score arrays here have at least nine slots.
             d.SelfAddScores[0] = 3; d.DeptDeductScores[8] = 7; d.CaseMgmtAddScores[5] = 4;
             Inputs.AssertHeld(DocumentRunner.Save(d), d.SectionChief, d.SupervisingLeader, d.CaseCenterOfficer, d.CaseCenterLeader, "103", "93", "104");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void SupervisionReportTotalsAnySlot(int slot)
+        {
+            // The first, a middle and the last of the nine slots each count toward their total.
+            var d = new SupervisionReport { SectionChief = "周科长", SupervisingLeader = "吴分管", CaseCenterOfficer = "郑承办", CaseCenterLeader = "王领导" };
+            d.SelfAddScores[slot] = 3; d.DeptDeductScores[slot] = 7; d.CaseMgmtAddScores[slot] = 4;
+            Inputs.AssertHeld(DocumentRunner.Save(d), d.SectionChief, d.SupervisingLeader, d.CaseCenterOfficer, d.CaseCenterLeader, "103", "93", "104");
+        }
+
+        [Fact]
+        public void SupervisionReportScoresAccumulate()
+        {
+            // Scores in the first and last slots of one array add up: 1 + 2, 3 + 4 and 1 + 3 give
+            // the same 103, 93 and 104 as a single score per array.
+            var d = new SupervisionReport { SectionChief = "周科长", SupervisingLeader = "吴分管", CaseCenterOfficer = "郑承办", CaseCenterLeader = "王领导" };
+            d.SelfAddScores[0] = 1; d.SelfAddScores[8] = 2; d.DeptDeductScores[0] = 3; d.DeptDeductScores[8] = 4; d.CaseMgmtAddScores[0] = 1; d.CaseMgmtAddScores[8] = 3;
+            Inputs.AssertHeld(DocumentRunner.Save(d), "103", "93", "104");
         }
 
         [Fact]
@@ -113,5 +172,17 @@
             var d = new WitnessStatement { Name = "马证人", Gender = "男", Age = 47, Background = "高中", WorkUnit = "某机械厂", PoliticalStatus = "群众", OriginPlace = "山西太原", Relationship = "邻居", CurrentAddress = "太原市迎泽区某街5号", Year = "2024", Month = "07", Day = "09", Place = "本院询问室", Content = "问：你认识张某吗？\r\n答：认识，是邻居。\r\n问：以上属实吗？" };
             Inputs.AssertHeld(DocumentRunner.Save(d), d.Name, d.Gender, "47", d.Background, d.WorkUnit, d.PoliticalStatus, d.OriginPlace, d.Relationship, d.CurrentAddress, "2024", "07", "09", d.Place, "你认识张某吗", "认识，是邻居", "以上属实吗");
         }
+
+        [Theory]
+        [InlineData(6, "6")]
+        [InlineData(81, "81")]
+        [InlineData(103, "103")]
+        public void WitnessStatementAge(int age, string expected)
+        {
+            // One, two and three digit ages are each written as plain digits. The values avoid the
+            // digits already in the date and address, so only the age can match them.
+            var d = new WitnessStatement { Name = "马证人", Gender = "男", Age = age, Background = "高中", WorkUnit = "某机械厂", PoliticalStatus = "群众", OriginPlace = "山西太原", Relationship = "邻居", CurrentAddress = "太原市迎泽区某街5号", Year = "2024", Month = "07", Day = "09", Place = "本院询问室", Content = "问：你认识张某吗？\r\n答：认识，是邻居。\r\n问：以上属实吗？" };
+            Inputs.AssertHeld(DocumentRunner.Save(d), d.Name, expected);
+        }
     }
 }
